The methods that update selected DemandItem and TagItem columns report success whenever the transaction commits. That happens even when no row has the given id, and even when the hashtable holds none of the columns they handle. A caller cannot tell a real update from a silent no-op, so a record deleted elsewhere, or a misspelled key, goes unnoticed. Callers should be able to ask for strict behaviour, where the call succeeds only if a row with that id was actually updated. Existing calls must keep today's lenient result.

Both `UpdateDemandItemColumns` and `UpdateTagItemColumns` work the same way. They build an UPDATE statement from whichever known keys appear in the hashtable and bind each value as a typed parameter. Then they add `WHERE Id = ?ID` and run the statement only when `cmd.Parameters.Count > 1`, meaning at least one column parameter exists besides the id. The return value of `ExecuteNonQuery` is thrown away. Right after the command block, `tran.Commit()` runs and `exingt` becomes true. The existing comment even says so: an id with no matching row still yields true.

That leaves two quiet cases. In the first, the id matches nothing. The UPDATE runs, touches zero rows, the transaction commits, and the caller gets true. In the second, the hashtable is not empty but contains only keys outside the handled set. No parameter other than `?ID` is added, the statement never runs, and the caller again gets true. Both look exactly like a successful write. For a CRM record edited from the UI, a row deleted by a sync, or a key spelled wrong in the calling code, this is precisely when the caller most needs a false.

The return value must stay the same for the callers that exist today. The CRM tab code calls `UpdateDemandItemColumns(id, (Hashtable)columns)` with two arguments and treats the bool as the outcome. I do not want to change what those calls get. So the strict check is opt-in. Each method gains an optional third parameter, `requireExistingRow`, which defaults to false. Two-argument calls compile unchanged and behave exactly as now.

I considered other shapes. One is an `out int` overload that returns the affected count. It pushes the same check onto every caller and adds a second entry point per table. Another is making strictness the default, but that would change results for existing code paths that may rely on the lenient answer. A flag on the existing methods keeps one entry point per table and keeps the decision at the call site.

Inside the command block, I capture the result of `ExecuteNonQuery` into a local `affected` that starts at 0. It is assigned only when the statement actually runs. When `requireExistingRow` is set and `affected < 1`, the method returns false right there. That covers both quiet cases with one condition. A missing row gives 0 from SQLite's change count. A hashtable with no handled key never runs the statement, so the count stays 0. Returning from inside the using blocks is safe. `tran.Commit()` is skipped, so disposing the transaction rolls it back. Nothing was written anyway. The `finally` still calls `Code.UserLogger.LogInformation()`, and `exingt` stays false.

SQLite counts every row matched by the WHERE clause as changed, even when the new values equal the old ones. So re-saving an unchanged record with the flag set still returns true. That is the behaviour I want: the check asks whether the row exists, not whether its content differed.

Take an example: id 42 with no such row and a hashtable of `{"Tags": "a"}`. Today the statement is `UPDATE DemandItem SET  Tags=?Tags WHERE Id = ?ID;`. It affects 0 rows, commits, and returns true. With the flag off, the new code does the same. With it on, `affected` is 0 and the call returns false without committing. A second example is the same id with `{"Foo": 1}`. Today nothing runs and the result is true. With the flag the result is false. If id 42 does exist, `{"Tags": "a"}` returns true with or without the flag.

Some things stay as they are. The early `return false` for a null or empty hashtable stays before any connection opens. Conversion failures such as a non-numeric `ChargeUserId` still throw and reach the catch, which logs and returns false. The catch comment claims that every failure is logged. That is no longer true once a missing row under the flag returns false without a log entry. I reword it so it speaks of exceptions and names the new unlogged false. The comment above `ExecuteNonQuery` now describes the default and the strict behaviour. The summaries gain a sentence on the new parameter, and the TagItem summary notes that it follows the same pattern.

`UpdateTagItemColumns` gets the identical treatment: the same optional parameter, the same captured count, and the same early return. Its catch has no comment that the change makes false, so only its summary, signature and execute block change.

A test should pin down four things against a scratch database. First, an existing id with a handled key returns true under both settings, and the column changes. Second, a missing id returns true by default and false with `requireExistingRow`. Third, a hashtable with only unknown keys returns true by default and false with the flag. Fourth, an unconvertible value still returns false under both settings and leaves the row untouched. The same cases should run against the TagItem method.

@@ -11,9 +11,11 @@
         /// <summary>
         /// Writes only the DemandItem columns whose keys appear in ht, and returns true once the
         /// transaction commits. Keys other than the nine handled here are ignored.
+        /// When requireExistingRow is true, false is returned and nothing is committed unless the
+        /// statement actually runs and a row with the given id is updated.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool UpdateDemandItemColumns(int id, Hashtable ht)
+        public static bool UpdateDemandItemColumns(int id, Hashtable ht, bool requireExistingRow = false)
         {
             bool exingt = false;
             string AA = Code.CommonString.GetSQLExCon(true);
@@ -102,9 +104,17 @@
                             sql += " WHERE Id = ?ID;";
                             cmd.Parameters.Add("?ID", DbType.Int32).Value = id;
                             cmd.CommandText = sql;
-                            // The affected row count is not checked, so an id with no matching row
-                            // still yields true.
-                            if (cmd.Parameters.Count > 1) cmd.ExecuteNonQuery();
+                            // By default the affected row count is not checked, so an id with no
+                            // matching row still yields true. With requireExistingRow the count
+                            // must be at least one; when no handled key was present the statement
+                            // does not run and the count stays 0.
+                            int affected = 0;
+                            if (cmd.Parameters.Count > 1) affected = cmd.ExecuteNonQuery();
+                            if (requireExistingRow && affected < 1)
+                            {
+                                // Returning without Commit lets the transaction roll back on dispose.
+                                return false;
+                            }
                         }
                         // If anything throws before this point, disposing the uncommitted
                         // transaction rolls it back.
@@ -115,8 +125,9 @@
             }
             catch (Exception ex)
             {
-                // Every failure is logged and shows up only as the false result. Nothing is
-                // rethrown to the caller.
+                // Every exception is logged and shows up only as the false result. Nothing is
+                // rethrown to the caller. A missing row under requireExistingRow returns false
+                // earlier without a log entry.
                 exingt = false;
                 Code.MessageLog.WriteLog("修改数据错误：" + ex.ToString());
             }
@@ -130,10 +141,10 @@
         #region 标签
         /// <summary>
         /// Same pattern as UpdateDemandItemColumns, applied to TagItem for TagName, UpdateToken,
-        /// CreateTime and SingleCount.
+        /// CreateTime and SingleCount, including the optional requireExistingRow check.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool UpdateTagItemColumns(int id, Hashtable ht)
+        public static bool UpdateTagItemColumns(int id, Hashtable ht, bool requireExistingRow = false)
         {
             bool exingt = false;
             string AA = Code.CommonString.GetSQLExCon(true);
@@ -189,7 +200,12 @@
                             cmd.Parameters.Add("?ID", DbType.Int32).Value = id;
                             cmd.CommandText = sql;
 
-                            if (cmd.Parameters.Count > 1) cmd.ExecuteNonQuery();
+                            int affected = 0;
+                            if (cmd.Parameters.Count > 1) affected = cmd.ExecuteNonQuery();
+                            if (requireExistingRow && affected < 1)
+                            {
+                                return false;
+                            }
                         }
                         tran.Commit();
                         exingt = true;
